A sum variant can say whether one given column is locked, but only when the caller already has that column's id. Anyone who wants to know up front which columns are locked, for instance to grey them out in a single pass, must probe every column or repeat the id rules elsewhere. Let callers ask a sum variant for all its locked column ids, with the single-column answers unchanged.

The knowledge of which columns are locked sits inside the condition of CheckAttributeIsReadOnly. It builds three upper-cased ids, for the root item's total quantity, the sales price and the name, compares columnId with each and then discards them. A yes or no for one id is all that gets out. A caller wanting the complete set has to try candidates one after another, or rebuild the ids from the same annotations, and that second copy would drift as soon as another column is locked here.

I want one place that produces the ids, with the check relying on it. So GetReadOnlyColumnIds returns the three ids, built by the same expressions in the same order, and CheckAttributeIsReadOnly becomes a Contains on that result. Keeping the condition and adding a parallel list next to it would be a smaller step, but then the two could disagree. I make it a method and not a property because the model is probably serialized somewhere, and a new public property might turn up in that output. It also signals that work happens on each call.

Storing the list when the object is constructed is tempting, but the first id depends on RootItem.GetType(), and RootItem is probably assigned only after construction. The factory creates sum variants from just an id, which fits that. The ids are therefore built on demand, and each caller gets a fresh list it can alter without affecting later checks. An unset RootItem makes the check fail today, since the first comparison always evaluates it, and the same holds for the check and the new method afterwards. One extra cost is that a match on the first id no longer skips building the other two, which is two more annotation lookups.

Take annotations Variant, ROOT_ITEM and TOTAL_QUANTITY. Checking VARIANT.ROOT_ITEM.TOTAL_QUANTITY gives true now and still gives true, because the first list entry is exactly that string. The lower-case variant.root_item.total_quantity gives false now and still does: Contains on a list of strings uses the same ordinal equality as the == operator. A null columnId also stays false, as none of the interpolated ids can be null. What is new is that, without supplying any id, a caller receives that first string followed by the sales price and name ids. If an annotation is missing, its segment is empty in the list just as it is in today's comparison, and I leave that alone so the list and the check always agree.

A test should set a RootItem, assert that the list holds exactly three ids in the expected order, and assert that the check returns true for each. It should also pin false for an unrelated id and for a lower-case spelling, and confirm that clearing a returned list does not change what the check says next. The header comment describes the locking, so it should mention that the ids can be listed too.

@@ -1,7 +1,8 @@
 /*
  * A summary variant whose tracker set also leaves out SalesPrice and whose added items are flagged
  * read-only. It locks the name, sales price and root-item total quantity columns, building their
- * column ids from Metadata annotations. Clearing tracked changes can also reset Id to UndefinedId.
+ * column ids from Metadata annotations, and can list those ids as well as check a single one.
+ * Clearing tracked changes can also reset Id to UndefinedId.
  */
 using System.Collections.Generic;
 
@@ -47,19 +48,27 @@
 			rootItemObjectName = MetadataAttributeParser.GetAnnotationForProperty(this.GetType(), nameof(RootItem))?.ToUpper();
 		}
 
-		public override bool CheckAttributeIsReadOnly(string columnId)
+		/// <summary>
+		/// Returns the upper-case ids of all columns that are locked on a sum variant. Every call
+		/// builds a new list, so callers may change the result freely.
+		/// </summary>
+		public IList<string> GetReadOnlyColumnIds()
 		{
 			// RootItem must be set, because its GetType is evaluated on every call. For example,
 			// with annotations Variant, ROOT_ITEM and TOTAL_QUANTITY, the first id is
-			// VARIANT.ROOT_ITEM.TOTAL_QUANTITY, and it is compared case-sensitively.
-			if (columnId == $"{businessObjectName}.{rootItemObjectName}.{MetadataAttributeParser.GetAnnotationForProperty(RootItem.GetType(), nameof(RootItem.TotalQuantity))}".ToUpper()
-			    || columnId ==$"{businessObjectName}.{MetadataAttributeParser.GetAnnotationForProperty(this.GetType(), nameof(SalesPrice))}".ToUpper()
-			    || columnId == $"{businessObjectName}.{MetadataAttributeParser.GetAnnotationForProperty(this.GetType(), nameof(Name))}".ToUpper())
+			// VARIANT.ROOT_ITEM.TOTAL_QUANTITY.
+			return new List<string>
 			{
-				return true;
-			}
-			
-			return false;
+				$"{businessObjectName}.{rootItemObjectName}.{MetadataAttributeParser.GetAnnotationForProperty(RootItem.GetType(), nameof(RootItem.TotalQuantity))}".ToUpper(),
+				$"{businessObjectName}.{MetadataAttributeParser.GetAnnotationForProperty(this.GetType(), nameof(SalesPrice))}".ToUpper(),
+				$"{businessObjectName}.{MetadataAttributeParser.GetAnnotationForProperty(this.GetType(), nameof(Name))}".ToUpper(),
+			};
+		}
+
+		public override bool CheckAttributeIsReadOnly(string columnId)
+		{
+			// The ids are compared case-sensitively.
+			return GetReadOnlyColumnIds().Contains(columnId);
 		}
 
 		public override void AddVariantItems(IList<VariantItemModel> itemsToAdd)
